When a stored swing record is loaded, the same long typed lookup for a nested json object is spelled out for every nested part, which hides the key each part comes from. Make that loading code shorter and easier to check, with identical loaded values and fallbacks.

Deserialize reads five nested json objects: userInfo, swingVersion, snapShotVersion, swingGrade and PDFCommentList. Each one repeats json.Get with the full Dictionary<string, object> type argument, and in four of them that call sits inside a constructor call. The only parts that really differ are the target type and the key, and those are the parts a reader has to check, because a wrong key there would probably load a fallback without complaint.

I want one small private lookup that takes the json and a key and returns the nested object, used in all five places. It does the lookup and nothing more. Folding the empty fallback into it is tempting, since PDFCommentList needs one, but then the four constructors would receive an empty dictionary where they now receive whatever the lookup returns, null included. They probably treat null as their signal for a missing part, so that would risk different results. The fallback therefore stays on the PDFCommentList line. A helper that also builds the object would need a factory argument for three different types, which costs more than it saves.

Behaviour is the same for any input. With a PDFCommentList of one entry, "1" mapped to "good", the present lines give a dictionary with "1" mapped to "good", and so do the new ones. With the key absent, the lookup gives null, the ?? operator on that line supplies an empty dictionary, and PDFCommentList ends up empty both before and after. For an absent swingVersion, the SyncVersion constructor gets the same null and the same vercode as today.

VersionList keeps its own lookup, because it asks for a List<object> rather than a nested object. The keys, the order of the reads and the stored format do not move, so existing files load as they do now. A test should load a full record and one without snapShotVersion and PDFCommentList, and pin that the second yields a non-null snapShotVersion and an empty comment map.

@@ -228,12 +228,12 @@
 
         public override void Deserialize(Dictionary<string, object> json, int vercode)
         {
-            userInfo = new UserInfo(json.Get<Dictionary<string, object>>("userInfo"), vercode);
-            swingVersion = new SyncVersion(json.Get<Dictionary<string, object>>("swingVersion"), vercode);
+            userInfo = new UserInfo(Section(json, "userInfo"), vercode);
+            swingVersion = new SyncVersion(Section(json, "swingVersion"), vercode);
             // A missing list gives an empty one, and an entry that is not an object becomes a
             // SyncVersion with a new id.
             commentVersionList = VersionList(json, "commentVersionList", vercode);
-            snapShotVersion = new SyncVersion(json.Get<Dictionary<string, object>>("snapShotVersion"), vercode);
+            snapShotVersion = new SyncVersion(Section(json, "snapShotVersion"), vercode);
             snapShotVersionList = VersionList(json, "snapShotVersionList", vercode);
             radarType = (RadarType)json.GetInteger("radarType");
             // ParseExact throws FormatException unless the stored text matches TimeFormat.
@@ -242,14 +242,21 @@
             swingDataCreateTime = json.GetLong("swingDataCreateTime");
             swingDescTitle = json.GetString("swingDescTitle");
             swingDesc = json.GetString("swingDesc");
-            swingGrade = new SwingGrade(json.Get<Dictionary<string, object>>("swingGrade"), vercode);
+            swingGrade = new SwingGrade(Section(json, "swingGrade"), vercode);
             currentSwingType = (OpenDataType)json.GetInteger("currentSwingType");
             isGenerateReport = json.GetBoolean("isGenerateReport");
             synComment = json.GetBoolean("synComment");
             // A missing comment map becomes empty, and Convert.ToString turns each value into
             // text, with a null value becoming an empty string.
-            Dictionary<string, object> comments = json.Get<Dictionary<string, object>>("PDFCommentList") ?? new Dictionary<string, object>();
+            Dictionary<string, object> comments = Section(json, "PDFCommentList") ?? new Dictionary<string, object>();
             PDFCommentList = comments.ToDictionary(c => c.Key, c => Convert.ToString(c.Value));
+        }
+
+        private static Dictionary<string, object> Section(Dictionary<string, object> json, string key)
+        {
+            // The nested object stored under key. A missing one stays null, so that each reader
+            // applies its own fallback.
+            return json.Get<Dictionary<string, object>>(key);
         }
 
         private static List<SyncVersion> VersionList(Dictionary<string, object> json, string key, int vercode)
